The "nearly full shield" hint never appears if the spider fight starts within the first second of game time, because a start time of zero is read as "fight not started". The start time is also cut to whole seconds, so the hint can show before a full minute has passed. The hint should appear exactly one minute after the fight begins, whatever the start time.

Today `StartFight` stores `(int)GameStats.currentGameTime` in `m_startTime`. `Update` then uses `m_startTime > 0` for two jobs: as the "fight has started" flag and as the start time in the elapsed check. These jobs clash. Any start before game time 1.0 truncates to 0, so the guard stays false for the rest of the fight and the Battle Focus hint can never be shown. The truncation also shortens the wait. Take a start at 100.7: the stored value is 100, so `currentGameTime - m_startTime >= 60f` already passes at 160.0, only 59.3 seconds into the fight.

I want to split the two meanings. A separate `m_fightStarted` bool marks that `StartFight` has run, and `m_startTime` becomes a float that holds the unrounded start time. One alternative is a negative sentinel such as -1 in the float. That still packs two meanings into one field and depends on game time never being negative, so an explicit flag is clearer. I assign through `(float)GameStats.currentGameTime`. The existing code already casts that value, and the cast keeps the assignment valid whether the source is a float or a double.

`StartFight` sets the flag, resets `m_hintShown` as it does now, and records the exact time. The summon trigger calls it right after summoning, and that call path stays unchanged. The other conditions in `Update` stay as they are: not dead, hint not yet shown, `shieldPercent > 0.9f`, and the `tutorial_bf_hint` helper state equal to 1. The field comment that says "zero means the fight has not started" becomes false, so I rewrite it. The example comment in `Update` (start at 100, hint from 160) remains correct.

Two examples. A start at 0.4 currently never shows the hint; with the change it can show from 60.4 on. A start at 100.7 currently allows the hint at 160.0; with the change it waits until 160.7. A test should summon the spider and call `StartFight` at time 0. It should check that the hint fires once the shield is still above 90% at 60 seconds, and not before.

@@ -13,10 +13,14 @@
 	private FX m_shieldFx;
 
 	/// <summary>
-	/// Whole-second game time at which StartFight ran. Zero means the fight has not started, which
-	/// keeps Update from showing the hint.
+	/// Game time at which StartFight ran. Only meaningful once m_fightStarted is set.
 	/// </summary>
-	private int m_startTime;
+	private float m_startTime;
+
+	/// <summary>
+	/// Set by StartFight. While false, Update never shows the hint.
+	/// </summary>
+	private bool m_fightStarted;
 
 	private bool m_hintShown;
 
@@ -39,7 +43,7 @@
 	{
 		// Example: with StartFight at time 100, the hint can show from time 160 on, if
 		// shieldPercent is still above 0.9 and tutorial_bf_hint is at state 1.
-		if (m_startTime > 0 && !m_actor.isDead && !m_hintShown && m_actor.shieldPercent > 0.9f && GameStats.currentGameTime - m_startTime >= 60f && Script.quest.getQuestHelperState("tutorial_bf_hint") == 1)
+		if (m_fightStarted && !m_actor.isDead && !m_hintShown && m_actor.shieldPercent > 0.9f && GameStats.currentGameTime - m_startTime >= 60f && Script.quest.getQuestHelperState("tutorial_bf_hint") == 1)
 		{
 			m_hintShown = true;
 			ch1_sacred_tombs_mapscript.ShowBfHint();
@@ -49,7 +53,8 @@
 	public void StartFight()
 	{
 		m_hintShown = false;
-		m_startTime = (int)GameStats.currentGameTime;
+		m_fightStarted = true;
+		m_startTime = (float)GameStats.currentGameTime;
 	}
 
 	public IEnumerator SpiderDeath()
